The audio test for category volumes and ducking sets the music volume to 0.5 and never puts it back. That volume outlives a scene start, so a later test expecting full music volume can fail depending on run order. The volume should be as it was once that test ends, pass or fail, and the cross-fade test should say plainly when it begins at another volume.

ACategorysVolumeIsKeptAcrossARestartAndDuckingLowersIt calls SetVolume with 0.5 for the music category and ends without a second SetVolume. Its own middle section proves why that matters: it calls Start(0f), and GetVolume still returns 0.5. So starting the scene again is not enough to clear the setting, and what this test writes is still there after its last assertion. Whether the shared test setup clears stored volumes some other way still has to be checked, but a test that deliberately writes a lasting value should clean up after itself either way.

The test most exposed is TheMenusMusicCrossFadesWhenTheMainMenuComes, which expects the splash track at 1 after one second. Suppose it runs second and 0.5 is left over. The splash then plays at 0.5, as the volume test itself asserts for that setting, and the comparison with 1f fails. The message blames the track's loudness, though the cross-fade is fine. With the volume put back, GetVolume gives 1 again and the splash reaches 1 whichever test goes first.

I read the music volume before changing it and restore it in a finally block around the whole body. A plain SetVolume as the last statement would be shorter, but a failed assertion throws and skips it. If ducking broke and the splash stayed at 0.5 instead of 0.1, that one real failure could drag the cross-fade test down with it. The finally block runs in both cases. I restore the value I read and not a fixed 1f, so the test makes no claim about the default and simply leaves things as it found them. I also prefer this to cleanup for the whole class, because only this test needs it and the write and its undoing stay together.

The cross-fade test gets one assertion ahead of its first frames: the music category's volume is 1. Its later figures silently depend on that. If some other code ever leaves 0.5 behind, the test now stops at the category volume and names the true cause, where today it stops at the splash track's volume a second in. With the category at 1 the assertion passes and everything after it goes on as before.

No check is dropped or loosened. The 0.5 after the first second, the 0.5 after the restart, the 0.1 under ducking and the 1 for the sfx category all stay, in the same order and with the same precision. The duck itself I leave alone: it is applied through AudioManager.Instance, so it probably goes away with that instance when the scene is built again, though that is worth confirming. The sfx volume is only read here, so it needs no restoring.

@@ -32,6 +32,9 @@
 	[Fact]
 	public void TheMenusMusicCrossFadesWhenTheMainMenuComes()
 	{
+		// The volumes below hold only at full music volume, which a start of the scene does not reset.
+		Assert.Equal(1f, AudioManager.GetVolume(AudioManager.musicCategoryId));
+
 		FrameLoop.Run(1f);
 		Assert.Equal(1f, Music("Splash").volume, 3);
 		Assert.True(Music("Splash").loop);
@@ -83,21 +86,30 @@
 	[Fact]
 	public void ACategorysVolumeIsKeptAcrossARestartAndDuckingLowersIt()
 	{
-		AudioManager.SetVolume(AudioManager.musicCategoryId, 0.5f);
-		FrameLoop.Run(1f);
-		Assert.Equal(0.5f, Music("Splash").volume, 3);
+		// The volume outlives this test's scene, so it is put back even when a check fails.
+		float before = AudioManager.GetVolume(AudioManager.musicCategoryId);
+		try
+		{
+			AudioManager.SetVolume(AudioManager.musicCategoryId, 0.5f);
+			FrameLoop.Run(1f);
+			Assert.Equal(0.5f, Music("Splash").volume, 3);
 
-		// Start builds the scene again, and the music volume of 0.5 set before it still holds.
-		Start(0f);
-		Assert.Equal(0.5f, AudioManager.GetVolume(AudioManager.musicCategoryId));
-		FrameLoop.Run(1f);
-		Assert.Equal(0.5f, Music("Splash").volume, 3);
+			// Start builds the scene again, and the music volume of 0.5 set before it still holds.
+			Start(0f);
+			Assert.Equal(0.5f, AudioManager.GetVolume(AudioManager.musicCategoryId));
+			FrameLoop.Run(1f);
+			Assert.Equal(0.5f, Music("Splash").volume, 3);
 
-		// Ducking music to 0.2 of its category volume of 0.5 gives 0.2 × 0.5 = 0.1, while the sfx
-		// category stays at 1.
-		AudioManager.Instance.DuckCategory(AudioManager.musicCategoryId, 0.2f);
-		FrameLoop.Step();
-		Assert.Equal(0.1f, Music("Splash").volume, 3);
-		Assert.Equal(1f, AudioManager.GetVolume(AudioManager.sfxCategoryId));
+			// Ducking music to 0.2 of its category volume of 0.5 gives 0.2 × 0.5 = 0.1, while the sfx
+			// category stays at 1.
+			AudioManager.Instance.DuckCategory(AudioManager.musicCategoryId, 0.2f);
+			FrameLoop.Step();
+			Assert.Equal(0.1f, Music("Splash").volume, 3);
+			Assert.Equal(1f, AudioManager.GetVolume(AudioManager.sfxCategoryId));
+		}
+		finally
+		{
+			AudioManager.SetVolume(AudioManager.musicCategoryId, before);
+		}
 	}
 }
